A field's override is only half manageable. A new field always starts without one, so a field meant to have an override has to be stored first and corrected by a second write. Once set, an override can be swapped for another field but never taken away, and nothing tells which fields rely on a given field as their override.

Let callers choose an optional override when adding a field, remove the stored override from a field, and list the fields whose stored override is a given field id. Existing ways of adding and setting must keep behaving as they do today.

The override of a field lives in the override_id column of its row, and the present code gives that column very little room. AddField always puts a plain null under that key, with a comment saying that a new field never has an override at first and that SetFieldOverride writes it later. SetFieldOverride then issues an update that stores fieldOverride.Id for field.Id. Between them they cover one path only: create without, then assign.

Three gaps follow from that. A caller who already knows the override at creation needs two writes, and between them the row exists without the override it is meant to have. Nobody can go back to no override, because the update reads fieldOverride.Id and so always needs a real field to point at. And the lookup beside GetFieldById selects by document_id only, so there is no direct question to ask before a field that others lean on is changed.

For creation I want a second AddField that takes a Field fieldOverride after region, next to the other optional references. The present eight-argument form stays and forwards null in that position. I prefer this to altering the existing signature, since whatever calls it now keeps compiling and keeps its result. The two forms differ in argument count, eight against nine, so overload resolution cannot confuse them, even when a caller passes null for processor, region and the override together.

Inside the longer form, override_id gets the same treatment that processor_id and region_id already have: the id when the object is present, otherwise (int?)null. A null int? boxes to a plain null reference, so what goes into the dictionary for a field without an override is exactly what goes in today. The comment above that line has to change too, because its claim that a new field never has an override stops being true.

Take a call for a document with id 3 and an intended override whose id is 7. Today the dictionary holds null under override_id whatever the caller has in mind, and a separate update must bring in the 7. With the longer form the dictionary holds 7 from the start, so the insert carries it. The same call through the short form, or through the long form with a null fieldOverride, still holds null.

For removal I considered letting SetFieldOverride accept null as a request to clear. That would turn a mistake, such as a failed lookup passed straight through, into a silent loss of the stored override. A separate ClearFieldOverride states the intent, and SetFieldOverride keeps its behaviour. Its summary only gains a pointer to the new method. The new method guards against a null field with a bare ArgumentNullException, the same style that AddField documents.

The clearing statement writes null as literal SQL and passes only the field id as an argument. I do not want to send a null value through ExecuteCommand, because how it formats a null argument still has to be checked, and a lone null is easily misread as a missing argument list. For a field with id 42 whose row holds 7, the closest thing available today is an update storing some other id; the new method runs an update setting override_id to null where id is 42. If the row already holds null, the result is the same row, so calling it twice is harmless.

The reverse lookup is GetFieldsByOverrideId, shaped like the document query directly above it: one select with one id, returned as an IEnumerable of Field. If rows 42 and 43 store 7, asking for 7 selects those two, while today a caller would have to go through every field and inspect its override. I take an id rather than a Field to match its neighbours. It asks the table instead of looking through loaded objects, so an override just written or cleared counts immediately.

One limit remains, and I document it rather than hide it. SetFieldOverride says that it writes only the stored column and reads nothing back, and clearing works the same way. FieldInfo resolves its override through GetFieldById, so an object loaded earlier probably goes on showing the override it was loaded with. Refreshing loaded objects would be a different change that should treat setting and clearing alike, so I keep the two consistent here.

Tests should pin the short AddField still storing null, and the long one storing the given id or null. They should set an override, find the field through the new lookup, clear it, and see it gone from that lookup while another field with the same override stays listed. A null field passed to the clearing method should throw ArgumentNullException. It is also worth checking that clearing leaves the other columns of the row alone, since the statement names only override_id.

@@ -43,8 +43,20 @@
         /// <summary>
         /// Throws ArgumentNullException with no parameter name if document or fieldType is null.
         /// processor and region may be null, and then their id columns are stored as null.
+        /// The new field has no override.
         /// </summary>
         public static Field AddField(Document document, FieldType fieldType, Processor processor, Region region, bool custom, bool enabled, bool active, bool hidden)
+        {
+            return AddField(document, fieldType, processor, region, null, custom, enabled, active, hidden);
+        }
+
+        /// <summary>
+        /// Adds a field whose override is stored together with the new row.
+        /// Throws ArgumentNullException with no parameter name if document or fieldType is null.
+        /// processor, region and fieldOverride may be null, and then their id columns are stored
+        /// as null.
+        /// </summary>
+        public static Field AddField(Document document, FieldType fieldType, Processor processor, Region region, Field fieldOverride, bool custom, bool enabled, bool active, bool hidden)
         {
             if (document == null || fieldType == null)
             {
@@ -54,8 +66,9 @@
             var parameters = new Dictionary<string, object>();
             parameters.Add("document_id", document.Id);
             parameters.Add("type_id", fieldType.Id);
-            // A new field never has an override at first; SetFieldOverride writes it later.
-            parameters.Add("override_id", null);
+            // Without an override the column starts as null; SetFieldOverride can still write it
+            // later.
+            parameters.Add("override_id", fieldOverride != null ? fieldOverride.Id : (int?)null);
             parameters.Add("processor_id", processor != null ? processor.Id : (int?)null);
             parameters.Add("region_id", region != null ? region.Id : (int?)null);
             parameters.Add("custom", custom);
@@ -74,6 +87,15 @@
         public static IEnumerable<Field> GetFieldsByDocumentId(int documentId)
         {
             return _this.ExecuteCommand("select * from [Field] where [document_id] = {0}", documentId);
+        }
+
+        /// <summary>
+        /// Returns the fields whose stored override_id is overrideId. The table is queried, so an
+        /// override written by SetFieldOverride or removed by ClearFieldOverride counts at once.
+        /// </summary>
+        public static IEnumerable<Field> GetFieldsByOverrideId(int overrideId)
+        {
+            return _this.ExecuteCommand("select * from [Field] where [override_id] = {0}", overrideId);
         }
 
         public static Field GetFieldById(int id)
@@ -121,6 +143,7 @@
 
         /// <summary>
         /// Writes only the stored override_id column of field's row and reads nothing back.
+        /// fieldOverride is required; ClearFieldOverride removes a stored override.
         /// </summary>
         public static void SetFieldOverride(Field field, Field fieldOverride)
         {
@@ -130,6 +153,22 @@
             }
 
             _this.ExecuteCommand("update [Field] set [override_id] = {0} where [id] = {1}", fieldOverride.Id, field.Id);
+        }
+
+        /// <summary>
+        /// Sets the stored override_id column of field's row to null, whether or not it held an
+        /// override. Like SetFieldOverride it reads nothing back, so Field objects that are
+        /// already loaded are not touched.
+        /// </summary>
+        public static void ClearFieldOverride(Field field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // null is part of the statement itself, so no null argument goes to ExecuteCommand.
+            _this.ExecuteCommand("update [Field] set [override_id] = null where [id] = {0}", field.Id);
         }
 
         internal static void Unload()
